When a player closes the terms-of-service popup without agreeing, the code that opened it hears nothing. The one callback it passes runs only after acceptance, so it cannot return to the title screen, ask again or unlock its own controls.

Let a caller optionally supply an action that runs when the popup finishes with a Close result, whichever entry method opened it. Acceptance must not trigger it, and neither must a popup that is merely destroyed without having been finished, such as on a scene change. Callers that pass only today's callback must see no difference.

The popup keeps a single callback, m_ClosePopupHandler, and OnDestroy calls it only when m_Event equals PopupResult.Enter. Every finishing method records either Close or Enter in m_Event before it calls Close, so the class already knows that the player declined. It simply never passes that on. The name of the field suggests a general close handler, but from the caller's side it is an accept handler.

That matters because an agreement screen has two meaningful endings. A caller that waits for acceptance has probably paused something, and after a decline it has no signal to resume or to leave. The popup manager creates this popup and passes one Callback to whichever entry method it picks, so today it learns of acceptance or of nothing at all.

The obvious first step is an else branch in OnDestroy: if the result is not Enter, run a second callback. That is not quite right, because of how m_Event starts. Close is the enum's first member, so a popup that nobody has finished already reads as Close. With a bare else, destroying the object during a scene change or on application quit would report a decline the player never made, and the caller might start navigating in the middle of teardown.

So I need to tell a recorded Close from the initial Close. Adding a third enum member for the unfinished state looks tidy, but it would change the starting value if placed first. The protected Invoke methods that check for Close would then stop firing for a popup that was never finished. They are virtual and protected, so a derived class may depend on them, and I want that check to give the same answer as before.

A separate flag avoids this. The question is who sets it. Asking each finishing method to set it means repeating one more statement in many small methods, and a single omission would silently lose the notification. All of them already assign m_Event, so that assignment is the natural point to observe.

I therefore turn m_Event into a private property over a backing field, m_RecordedEvent, and let its setter also raise m_HasRecordedEvent. Reads return the same values as before, including Close before anything is recorded, and all existing assignments keep compiling unchanged. The m_ prefix on a property is slightly unusual, but renaming it would touch every finishing method and every check for no gain. The class is partial, so it still has to be checked that no other part passes m_Event by reference; that is unlikely for a simple result value.

For the way in, I considered a second parameter on the entry methods. There are many of them, they share the same single-argument shape, and they differ in switches, web view and fallback. Extending only a few would leave callers guessing which ones support the option, and extending all of them would repeat the same plumbing everywhere. Open also shares its name with the two-argument call that takes TextKeys.Close, and another two-argument form beside it would make that harder to read.

One registration method, SetDeclineHandler, works with every entry because none of them touches the new field. It replaces whatever action was set earlier, and null clears it. Unlike m_ClosePopupHandler, which each entry call overwrites, the decline action stays until it is set again. That is what lets a caller register it first and open the popup afterwards.

The order deserves a comment. When the CDN base address is empty, an entry finishes at once through one of the finishing methods, before it returns to the caller. Whether the object is then destroyed immediately or a little later depends on the base Close, so registering after the entry call may come too late. Registering before it is always in time, and the method's remarks say so.

The empty-address case raises one more question: is it a decline? Some entries end that way with Close and others with Enter. I follow the recorded result and make no exception. If the fallback records Close, the terms have not been accepted and the caller needs to know just as much as after a button press. If it records Enter, the accept callback runs as it does today. The documentation states this, so nobody reads the decline action as proof that the player pressed a button.

Take a caller that passes a callback A to an entry and registers a decline action D, and let the player finish through DeclineTermsSe6. Under the present lines there is nowhere to put D: m_Event becomes Close, the Enter comparison in OnDestroy is false, and nothing runs. Under the new ones the setter stores Close and sets the flag to true, the Enter comparison is still false, and the second branch finds a recorded Close and a non-null D, so D runs once and A does not.

Now let the same popup be destroyed with no finishing call. m_Event reads Close in both versions and A stays silent in both. In the new OnDestroy the flag is still false, so D stays silent too. If OnYesClick finishes the popup instead, m_Event is Enter, A runs through the unchanged first condition, and the second branch is skipped. With Enter recorded and A null, the else branch is examined, but its Close comparison fails, so an acceptance can never turn into a decline. Without a registered D, the new branch does nothing and every outcome matches today's.

Several comments need care as well. The file header describes OnDestroy as running one callback, the note in ShowTermsCheckedYesOff says that closing there never triggers the OnDestroy callback, and the summaries of DeclineTermsSe6 and AcceptTermsSe2Close speak of the callback as if there were only one. I make each of them say which callback it means. The header should also say that the protected Invoke methods never run the decline action, since a derived class that uses them would otherwise expect it.

A test should pin down four endings with both actions registered: a recorded Close runs only the decline action, a recorded Enter runs only the accept one, destruction without a finish runs neither, and an empty base address follows the result its fallback records. One more case should open the popup with only the accept callback and close it, checking that nothing runs and nothing throws. It is also worth asserting that base.OnDestroy comes before either action, so that both kinds of caller code run against the same state of the popup.

@@ -5,8 +5,10 @@
  * handler. It then either loads CdnBaseUrl plus the agreement path or, when that base is empty,
  * finishes at once through one of the finishing methods. Each finishing method plays a sound
  * effect, records Close or Enter in m_Event, tears down the web view and calls Close. The
- * OnDestroy override runs the stored callback only when the recorded result is Enter, while the
- * protected Invoke methods repeat that check for either Enter or Close.
+ * OnDestroy override runs the stored callback only when the recorded result is Enter. When a
+ * finishing method has recorded Close, it runs the decline callback given to SetDeclineHandler
+ * instead, if there is one. The protected Invoke methods check for either Enter or Close, but they
+ * only ever run the stored callback, never the decline callback.
  */
 using UnityEngine;
 
@@ -23,10 +25,34 @@
 	}
 
 	/// <summary>
-	/// Starts as Close, the enum's first member, until a finishing method overwrites it, so a popup
-	/// destroyed without any finishing call does not run the callback from OnDestroy.
-	/// </summary>
-	private PopupResult m_Event;
+	/// Value behind m_Event. Starts as Close, the enum's first member, until a finishing method
+	/// overwrites it.
+	/// </summary>
+	private PopupResult m_RecordedEvent;
+
+	/// <summary>
+	/// False until m_Event is assigned for the first time. It tells a Close recorded by a finishing
+	/// method from the Close that m_RecordedEvent merely starts with.
+	/// </summary>
+	private bool m_HasRecordedEvent;
+
+	/// <summary>
+	/// Every finishing method assigns its result here. Reads as Close before that, so a popup
+	/// destroyed without any finishing call does not run the accept callback from OnDestroy;
+	/// m_HasRecordedEvent keeps it from running the decline callback as well.
+	/// </summary>
+	private PopupResult m_Event
+	{
+		get
+		{
+			return m_RecordedEvent;
+		}
+		set
+		{
+			m_RecordedEvent = value;
+			m_HasRecordedEvent = true;
+		}
+	}
 
 	/// <summary>
 	/// Its localPosition is the first corner handed to every web view Create call; with
@@ -57,6 +83,13 @@
 	/// first.
 	/// </summary>
 	private System.Action m_ClosePopupHandler;
+
+	/// <summary>
+	/// Optional counterpart of m_ClosePopupHandler for a popup that finishes with a Close result.
+	/// Only SetDeclineHandler writes it; the entry methods leave it alone, so it can be set before
+	/// any of them is called.
+	/// </summary>
+	private System.Action m_DeclineHandler;
 
 	/// <summary>
 	/// Appended directly to CdnBaseUrl: for a base B the loaded page is B followed by this string,
@@ -101,8 +134,8 @@
 		m_CheckBox.IsOn = true;
 		m_YesButtonSwitchObject.IsOn = false;
 		base.gameObject.SetActive(value: true);
-		// AcceptTermsSe2Close records Close, so closing through it never triggers the OnDestroy
-		// callback.
+		// AcceptTermsSe2Close records Close, so closing through it never runs the handler passed in
+		// here; OnDestroy runs the decline callback instead, if one is set.
 		Open(TextKeys.Close, AcceptTermsSe2Close);
 		string baseUrl = WebviewManager.CdnBaseUrl;
 		if (string.IsNullOrEmpty(baseUrl))
@@ -126,8 +159,8 @@
 	}
 
 	/// <summary>
-	/// Records Close, so OnDestroy skips the callback; the web view is removed with DestroyWebviewD
-	/// before Close.
+	/// Records Close, so OnDestroy skips the accept callback and runs the decline callback, if one
+	/// is set; the web view is removed with DestroyWebviewD before Close.
 	/// </summary>
 	public void DeclineTermsSe6()
 	{
@@ -363,7 +396,7 @@
 
 	/// <summary>
 	/// Plays the same sound as AcceptTermsSe2 but records Close, so OnDestroy does not call the
-	/// callback.
+	/// accept callback and runs the decline callback, if one is set.
 	/// </summary>
 	public void AcceptTermsSe2Close()
 	{
@@ -758,6 +791,21 @@
 	}
 
 	/// <summary>
+	/// Sets the action that OnDestroy runs when the popup was finished with a Close result. It works
+	/// with every entry method and replaces any action set earlier; null removes it.
+	/// </summary>
+	/// <remarks>
+	/// Call this before the entry method, because an empty CdnBaseUrl can finish the popup before
+	/// the entry method returns. A fallback that records Close counts as a decline too, even though
+	/// the player has pressed nothing. A popup destroyed without any finishing call runs neither
+	/// this action nor the accept callback.
+	/// </remarks>
+	public void SetDeclineHandler(System.Action declineHandler)
+	{
+		m_DeclineHandler = declineHandler;
+	}
+
+	/// <summary>
 	/// Both switches off, with OnClosePopup as both the close handler and the empty-base fallback.
 	/// The page goes through DirectLoadUrl.
 	/// </summary>
@@ -820,8 +868,9 @@
 	}
 
 	/// <summary>
-	/// Runs the base teardown first, then invokes the stored callback only when m_Event is Enter
-	/// and a callback was given. A Close result, or no finishing call at all, leaves it uncalled.
+	/// Runs the base teardown first, then at most one of the two callbacks. An Enter result invokes
+	/// the stored accept callback, a Close result recorded by a finishing method invokes the decline
+	/// callback, each only when it was given. No finishing call at all leaves both uncalled.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -829,6 +878,12 @@
 		if (m_Event == PopupResult.Enter && m_ClosePopupHandler != null)
 		{
 			m_ClosePopupHandler();
+		}
+		// m_Event also reads as Close when nothing was recorded, for example when a scene change
+		// destroys an open popup. That is not a decline.
+		else if (m_HasRecordedEvent && m_Event == PopupResult.Close && m_DeclineHandler != null)
+		{
+			m_DeclineHandler();
 		}
 	}
 
